Animations play slower than the frame rate they are given. Whenever the frame period is not a whole number of game updates, the extra time is lost at every step, so a 25 FPS animation runs at about 20 in a game updating 60 times a second. A long update also moves an animation on by only one frame.

Playback should follow elapsed game time at the requested FPS, passing over several frames in one update when needed. Restarting with Play should give the first frame its full time. An FPS of zero or less should hold the current frame.

The cause sits in Animation.Update. It adds the elapsed seconds to m_counter, compares the sum with 1.0 / FPS, and on a step sets m_counter to zero. Whatever had built up beyond the period is thrown away. An update almost never lands exactly on a period boundary, so nearly every step loses a little time, and always in the same direction: playback can only be slow, never fast.

Take FPS 25 with updates of about 0.016667 seconds. The period is 0.04. After two updates the counter is about 0.0333, after three about 0.05, so a step happens and 0.01 seconds vanish. That repeats every three updates, which is 20 frames per second and four steps in twelve updates. If I count in frames instead, each update adds about 0.41667. The third update reaches 1.25 and leaves 0.25, the fifth reaches about 1.083, and the next steps fall on updates eight, ten and twelve. That is five steps in twelve updates, or 0.2 seconds, which is the requested rate.

Subtracting the period instead of clearing the counter is not enough by itself. The test is an if, so at most one step can happen per update. A single update of 0.1 seconds at FPS 25 is worth two and a half frames but moves only one today, and an FPS above the update rate could never be met while the backlog grew without end. Making the test a loop solves both: the same 0.1 seconds gives 2.5, two steps are taken and 0.5 stays for the next update. The stepping body already handles the last frame on each pass, so looping animations wrap and others stay at the end however many steps one update needs.

I could keep the counter in seconds, but FPS is a public field and may change in the middle of playback. With a loop, 0.9 seconds stored at FPS 1 would turn into a burst of steps the moment FPS became 30. If the counter holds the fraction of a frame that has passed, the same state is 0.9 of a frame at either rate, and the change simply alters how fast the rest goes by. The field is private, so a new unit for it does not reach callers.

The loop makes the rate's sign matter. At FPS 0 the present threshold is positive infinity, so no step ever happens, though seconds still pile up. A negative FPS gives a negative threshold and today steps on every update. In frame units a negative rate would push the counter below zero and delay playback once a proper rate was set. I therefore require FPS above zero alongside the existing NrFrames and Paused conditions. Zero still holds the frame, a negative rate now holds it too, and neither collects time.

Play needs attention as well. It rewinds the frame and position but leaves the counter alone. Code that waits for ReachedEnd and calls Play straight away starts from a zeroed counter today; once leftovers survive a step, it would start partway into the first frame. Restarting in the middle of a frame already has that fault: with 0.03 seconds stored at FPS 25, the next update passes 0.04 and the first frame is gone after one update. Clearing the counter in Play gives the first frame its full time in both cases.

I keep the strict comparison, so a step still needs more than one whole period, not exactly one. Pausing still freezes the counter, because the paused branch skips the accounting. Bird assigns a random CurrentFrame below NrFrames; that keeps working, since how CurrentFrame is read and advanced does not change. One visible effect is that non-looping animations finish sooner than before, at their stated rate, so anything tuned by eye to the slow playback probably looks a little brisker.

Tests should pin five steps in twelve updates at FPS 25, two steps from one 0.1 second update, and the remainder carried into the following one. They should also cover a looping animation that wraps within a single long update, a non-looping one that stays on its last frame with ReachedEnd set, no movement at FPS 0 or below, and a full first frame after Play is called partway through a frame.

@@ -31,6 +31,10 @@
         /// texture, so that animation has a single frame.
         /// </summary>
         public int FrameWidth, FrameHeight;
+        /// <summary>
+        /// Frames shown per second of game time, however often Update runs; zero or less holds the
+        /// current frame.
+        /// </summary>
         public int FPS;
         public int NrFrames;
         public bool IsLoop, ReachedEnd;
@@ -50,7 +54,9 @@
         public bool Paused;
 
         /// <summary>
-        /// Seconds accumulated since the last frame step; reset to zero on each step.
+        /// Progress through the current frame, counted in frames and not in seconds, so it stays
+        /// meaningful when FPS changes during playback. Each step takes one whole frame off it and
+        /// keeps the remainder.
         /// </summary>
         private double m_counter;
 
@@ -227,20 +233,20 @@
         public void Update(GameTime gameTime)
         {
             //Update animation
-            if (NrFrames > 1 && !Paused)
-            {
-                // Single-frame and paused animations skip all time accounting, so pausing also
-                // freezes the counter.
-                m_counter += gameTime.ElapsedGameTime.TotalSeconds;
-
-                // The threshold is one frame period; with FPS 0 it is positive infinity, so the
-                // frame never advances. Example: at FPS 10 a step happens once more than 0.1
-                // seconds have accumulated.
-                if (m_counter > (1.0 / FPS))
+            if (NrFrames > 1 && FPS > 0 && !Paused)
+            {
+                // Single-frame and paused animations, and those without a positive FPS, skip all
+                // time accounting, so pausing also freezes the counter.
+                m_counter += gameTime.ElapsedGameTime.TotalSeconds * FPS;
+
+                // One pass per frame that is due, so a long update or an FPS above the update rate
+                // moves several frames at once. Example: at FPS 25 an update of 0.1 seconds adds
+                // 2.5, which gives two steps and leaves 0.5.
+                while (m_counter > 1.0)
                 {
-                    // Leftover time beyond the period is dropped, not carried over, so the
-                    // effective rate is at most FPS frames per second.
-                    m_counter = 0;
+                    // The remainder is carried over to the next frame, so the average rate
+                    // matches FPS even when a frame period is not a whole number of updates.
+                    m_counter -= 1.0;
                     // On the last frame a looping animation wraps to StartX, StartY; otherwise X
                     // and Y stay on the last frame, and ReachedEnd is set again at every later
                     // period until Play clears it.
@@ -278,11 +284,13 @@
         }
 
         /// <summary>
-        /// Rewinds to the first frame, at StartX and StartY. The elapsed counter and Paused are left
-        /// unchanged. Called on a copy returned by a property, it changes only that copy.
+        /// Rewinds to the first frame, at StartX and StartY, and clears the elapsed counter so that
+        /// frame is shown for its full time. Paused is left unchanged. Called on a copy returned by
+        /// a property, it changes only that copy.
         /// </summary>
         public void Play()
         {
+            m_counter = 0;
             CurrentFrame = 1;
             ReachedEnd = false;
             X = StartX;
